In the Sí / No question dialog, Enter always starts out meaning "Sí", so a stray Enter confirms even a destructive question such as deleting a list. Let the calling form ask for a question that starts on "No" instead. Questions and notices that do not ask for it must behave as they do now.

The comment in bttnNo_Click states today's rule: Enter goes to bttnSi through AcceptButton, and Esc goes to the No handler through CancelButton. Neither constructor lets a caller choose otherwise. The program asks with the two-argument form whether to remove an ingredient and whether to delete a list. If someone presses Enter out of habit on "¿Está seguro que desea eliminar" / "la lista?", bMessageResponse becomes true and the caller carries on. For that kind of question the harmless answer is the better starting point.

I make this a choice for the caller, not a new rule for every question, because people who confirm removals with Enter all day would otherwise find their habit reversed. An optional last argument, boolNoPredeterminado, defaulting to false, fits the existing boolSoloAceptar and leaves calls with two or three arguments compiling with the same result. The deletion questions therefore only start on "No" once their forms pass it, which is a separate decision for each of them.

Changing AcceptButton alone is not enough. In Windows Forms a focused button takes Enter itself, and bttnSi probably gets the focus first when the dialog opens. So ActiveControl has to point at bttnNo as well, which also makes the space bar answer "No". Someone who tabs to "Sí" and presses Enter still gets "Sí", which is a deliberate act. The choice must have no effect on a notice with only "Aceptar": bttnNo is hidden there, and a default on a hidden button would leave Enter doing nothing useful. Hanging the new case on the else of the boolSoloAceptar test settles that. The comment about Enter in bttnNo_Click also has to mention the second case.

With the deletion question built from two arguments, Enter gives bMessageResponse true both now and afterwards. Built with false, true as the last two arguments, Enter straight after opening gives false, and so does Esc. With true, true the dialog is still a lone "Aceptar" and Enter gives true. A test should pin those three outcomes, plus moving the focus to "Sí" before pressing Enter, which must still give true.

@@ -25,7 +25,11 @@
         {
         }
 
-        public FrmMessageBox(string strRenglon1, string strRenglon2, bool boolSoloAceptar)
+        /// <summary>
+        /// With boolNoPredeterminado a "Sí / No" question starts on "No", so that a stray Enter
+        /// does not confirm it. It has no effect together with boolSoloAceptar.
+        /// </summary>
+        public FrmMessageBox(string strRenglon1, string strRenglon2, bool boolSoloAceptar, bool boolNoPredeterminado = false)
         {
             InitializeComponent();
             lblMensaje.Text = strRenglon1 + Environment.NewLine + strRenglon2;
@@ -35,6 +39,13 @@
                 bttnSi.Text = "Aceptar";
                 // Centers the lone button: (400 − 120) / 2 = 140.
                 bttnSi.Left = (ClientSize.Width - bttnSi.Width) / 2;
+            }
+            else if (boolNoPredeterminado)
+            {
+                // A focused button takes Enter before AcceptButton does, so the focus
+                // has to start on bttnNo too.
+                AcceptButton = bttnNo;
+                ActiveControl = bttnNo;
             }
         }
 
@@ -46,8 +57,8 @@
 
         private void bttnNo_Click(object sender, EventArgs e)
         {
-            // Enter triggers bttnSi through AcceptButton, and Esc triggers this handler through
-            // CancelButton.
+            // Enter triggers bttnSi through AcceptButton, or this handler when the question was
+            // opened with boolNoPredeterminado. Esc triggers this handler through CancelButton.
             bMessageResponse = false;
             Close();
         }
